The measurement icon converter does not get the setup mode right for every value that carries one. A setup string with three '$' characters is judged by its very last character, so a string ending in 12 shows the icon for mode 2. A value that already is a SetupMode gets no icon at all, although the same mode as an int does. Please make the converter honour the whole number at the end of such strings and accept SetupMode values directly. Strings ending in a single digit, Measurements, ints and unsupported types must give what they give today.

The converter does two jobs in one method: it works out which SetupMode a bound value stands for, and it turns that mode into an image. Each of the three accepted kinds of value, string, Measurement and int, has its own branch, and each branch ends with its own call to ImageHelper.ConvertImg around ConvertSetupModeToString. Both gaps sit in the first job, the one that finds the mode.

The string branch counts the '$' characters. With exactly three it takes xml.Last(), turns that one character into a string and parses it; with any other count it settles on SLM. Reading a single character is only right while every mode number has one digit. For "a$b$c$12" the branch parses "2" and casts 2 to SetupMode, so the icon belongs to a different mode. That is worse than an unknown icon, because nothing on screen hints that the tail was cut.

The second gap is about types. A boxed SetupMode is not matched by a type test for int, nor by the tests for string or Measurement, so it drops through to the final null. A view model that exposes the mode as the enum therefore shows nothing unless it casts to int first, which is an odd demand for a converter whose whole subject is SetupMode.

I want to separate the two jobs. One private method answers which mode a value stands for, with a nullable SetupMode as its result, and Convert either returns null or makes the single image call. Null and SetupMode.Unknown have to stay distinct: null means the value names no mode and gets no icon, while Unknown still leads to the unknown icon. Adding a fourth branch with a fourth copy of the image call would also work, but it would repeat the part that never varies and keep the interesting part buried.

For the string I considered taking everything after the last '$' and parsing that. It is tidy, but it changes more than I need: a last field such as "mode4" gives 4 today because only its last character counts, and it would become Unknown. Reading the run of digits at the very end keeps that result and still picks up longer numbers. I get the run by trimming the ASCII digits off the end and parsing what was trimmed. Since the string holds three '$' characters, the run can never reach back past the last of them into another field.

Concretely, "a$b$c$4" gives 4 under the present lines and 4 under the new ones. "a$b$c$12" gives 2 now and 12 afterwards; if SetupMode has no member or no icon for 12, the file-name lookup falls through to the unknown icon, which is the honest answer. Passing SetupMode.Vibration itself gives null now and goes on to the lookup as Vibration afterwards.

The edges mostly fall out of the parse. For "a$b$c$" the trimmed part is empty, int.TryParse fails and the result is Unknown, as it is today when the last character is '$'. A tail too long for an int also fails and gives Unknown, where the present code would trust its last digit. A minus sign is not a digit, so "a$b$c$-4" still gives 4. An empty string has no '$' at all and remains SLM. An undefined SetupMode passed directly ends at the unknown icon, whereas an undefined int still gives null because the Enum.IsDefined check stays in front of its cast. I leave that difference alone, since changing the int result is not wanted here.

One assumption deserves a check before this goes in: that whatever writes these strings means the digits at the end as one number. If the last field could ever pack another figure directly against the mode digit, reading the full run would be wrong. The cast to SetupMode makes a plain number the probable intent, but the code that produces the strings should confirm it. Measurement values keep going through GetSetupModeFromSetupXml, so if that method has a similar one-character limit it probably needs its own look.

The comments need to follow: the opening description should mention SetupMode values, and the lookup summary speaks of a parsed digit, which becomes a parsed number. Tests should pin the single-digit string, the two-digit string, a non-digit ending, an oversized number, a string without three '$' characters, a SetupMode value, and both a defined and an undefined int. An object of some unrelated type should still give null, so that the line between no icon and the unknown icon stays fixed.

@@ -1,7 +1,8 @@
 /*
- * Chooses the data-type icon for a measurement. The setup mode is derived from a setup string, a
- * Measurement or an int, mapped to an image file name and passed to ImageHelper.ConvertImg. Values
- * of any other type, and ints that aren't SetupMode members, give null.
+ * Chooses the data-type icon for a measurement. The setup mode is given directly as a SetupMode or
+ * derived from a setup string, a Measurement or an int, then mapped to an image file name and
+ * passed to ImageHelper.ConvertImg. Values of any other type, and ints that aren't SetupMode
+ * members, give null.
  */
 using System;
 using System.Globalization;
@@ -16,35 +17,51 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            SetupMode? setupMode = ResolveSetupMode(value);
+            if (setupMode == null)
+            {
+                return null;
+            }
+
+            return ImageHelper.ConvertImg(ConvertSetupModeToString(setupMode.Value));
+        }
+
+        /// <summary>
+        /// Finds the mode that a bound value stands for. Null means that the value names no mode
+        /// and gets no icon, whereas SetupMode.Unknown gets the unknown icon.
+        /// </summary>
+        private static SetupMode? ResolveSetupMode(object value)
+        {
+            if (value is SetupMode mode)
+            {
+                return mode;
+            }
+
             if (value is string xml)
             {
-                SetupMode setupMode = SetupMode.Unknown;
-                // A string with exactly three '$' characters carries the mode as its final
-                // character, so "a$b$c$4" parses 4 and casts it to SetupMode. Only that one
-                // character is read, and a non-digit gives Unknown. Any other count of '$' is
-                // taken as SLM.
-                if (xml.Count(x => x == '$') == 3)
+                // A string with exactly three '$' characters carries the mode as the number at its
+                // end, so "a$b$c$4" gives 4 and "a$b$c$12" gives 12, each cast to SetupMode. No
+                // digit at the end, or a number too large for an int, gives Unknown. Any other
+                // count of '$' is taken as SLM.
+                if (xml.Count(x => x == '$') != 3)
                 {
-                    setupMode = int.TryParse(xml.Last().ToString(), out int intMode) ? (SetupMode)intMode : SetupMode.Unknown;
-                }
-                else
-                {
-                    setupMode = SetupMode.SLM;
+                    return SetupMode.SLM;
                 }
 
-                return ImageHelper.ConvertImg(ConvertSetupModeToString(setupMode));
+                string beforeMode = xml.TrimEnd("0123456789".ToCharArray());
+                return int.TryParse(xml.Substring(beforeMode.Length), out int intMode) ? (SetupMode)intMode : SetupMode.Unknown;
             }
 
             if (value is Measurement measurement)
             {
                 // Measurements delegate the parsing to GetSetupModeFromSetupXml.
-                return ImageHelper.ConvertImg(ConvertSetupModeToString(measurement.GetSetupModeFromSetupXml()));
+                return measurement.GetSetupModeFromSetupXml();
             }
 
             // Enum.IsDefined stops unknown integers from being cast to a SetupMode.
             if (value is int valueToNumber && Enum.IsDefined(typeof(SetupMode), valueToNumber))
             {
-                return ImageHelper.ConvertImg(ConvertSetupModeToString((SetupMode)valueToNumber));
+                return (SetupMode)valueToNumber;
             }
 
             return null;
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// File-name lookup shared with other code through internal access. Unknown, and any mode
-        /// without a case here, including an undefined value cast from a parsed digit, falls
+        /// without a case here, including an undefined value cast from a parsed number, falls
         /// through to the unknown icon.
         /// </summary>
         internal static string ConvertSetupModeToString(SetupMode setupMode)
